The paging tests build their x/y tables by hand, column by column and row by row. That makes it tedious to cover anything beyond a single table. Today every paged series reads table 0, so nothing checks that a series pointed at a second DataSource table asks the host for that table's index. Nothing checks that lengths and chunks for that index come from that table alone. No chunk starting partway into a table is checked either. I want a compact way to build point tables in these tests, and cases that pin down both behaviours.

The paging test builds one DataTable named points inline. It adds X and Y as double columns, then three rows, (1,10), (2,20) and (3,30.5), and places the table at index 0 of chart.DataSource. Both the ScatterChart and the EffectScatterChart use DataSourceIndex 0. So every assertion about GetDataLength_LongData and GetData_LongData runs against table 0, apart from the -1 and "null" results for an index that has no table. Nothing shows that a series whose DataSourceIndex is 1 writes 1 into its fetch call. Nothing shows that the host answers index 1 from the second table and not the first.

The chunk cases are also narrow. Start 0 with count 2 gives "1,10,2,20". Start 2 with count 2 gives only "3,30.5". Start 3 gives "null". No case starts in the middle of the table, so the check that start and count together select the right rows is thin.

The file already has a Table helper that takes item/value pairs for the category charts. Point tables have no matching helper, which is probably why the single inline table was never joined by a second one. I want a Points helper in the same style as Table. It takes params double[] in x/y pairs, builds the X and Y double columns, and adds a row for each pair. Using double[] keeps the column types the same as the inline table, which declared both columns typeof(double). The int literals the old rows passed were stored as doubles anyway, so Points(1, 10, 2, 20, 3, 30.5) yields the same table as before. The existing test can use it in one line, and its assertions stay exactly as they are.

I could instead widen Table with a flag for numeric items. But Table's first column is an untyped string column and its rows are item/value pairs for a category axis. Mixing the two meanings would make both helpers harder to read. A separate helper with its own doc comment, in the same shape as Table's, is clearer.

With the helper in place I can add a new test. It puts Points(1, 10, 2, 20, 3, 30.5) at index 0 and Points(5, 50, 6, 60.25) at index 1, with value axes on both X and Y as in the existing test. The ScatterChart reads index 0 and the EffectScatterChart reads index 1. DataSourceSendDataLength stays 2. The existing test shows the page writing GetData_LongData(0,s,2,'scatter'), so the table index is written into the call. I expect GetData_LongData(1,s,2,'effectScatter') for the second series, and the new test asserts both strings.

On the host side, GetDataLength_LongData(0) should still be 3 and GetDataLength_LongData(1) should be 2. Index 2 has no table, so it gives -1, the same rule the existing test shows for index 1 when only one table exists. GetData_LongData(1, 0, 2, "effectScatter") should give "5,50,6,60.25". The second table alone supplies these values, which shows the tables do not mix. Start 2 on table 1 equals its row count, so it gives "null", the same as start 3 on table 0 in the existing test. Index 2 gives "null" too. The value 60.25 also checks that a fractional value is written in invariant form, as 30.5 already is.

In the existing test I also add a chunk that starts inside the table. GetData_LongData(0, 1, 2, "scatter") should give "2,20,3,30.5": rows 1 and 2, with the count reaching exactly the end of the table. This sits beside the start-2 case, whose comment already says start 2 with count 2 gives only the last row. That comment stays true, so it needs no change.

No check is dropped or loosened. The inline table becomes a helper call with the same columns and values, and the other assertions in that test are untouched. The new test does not depend on the category-axis merging covered elsewhere, because both its series use value axes and table data.

@@ -53,6 +53,19 @@
             return table;
         }
 
+        /// <summary>
+        /// Arguments come in x/y pairs, e.g. Points(1, 10, 2, 20) gives the rows (1,10) and (2,20)
+        /// in the double columns X and Y.
+        /// </summary>
+        private static DataTable Points(params double[] xsAndYs)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("X", typeof(double));
+            table.Columns.Add("Y", typeof(double));
+            for (int i = 0; i < xsAndYs.Length; i += 2) table.Rows.Add(xsAndYs[i], xsAndYs[i + 1]);
+            return table;
+        }
+
         [Fact]
         public void ChartRefreshWritesPageWithSharedCategoryAxis()
         {
@@ -107,13 +120,7 @@
             // A chunk length of 2 makes the page fetch the three rows in two calls: rows 0-1, then
             // row 2.
             MESChart chart = new MESChart { DataSourceSendDataLength = 2 };
-            DataTable points = new DataTable();
-            points.Columns.Add("X", typeof(double));
-            points.Columns.Add("Y", typeof(double));
-            points.Rows.Add(1, 10);
-            points.Rows.Add(2, 20);
-            points.Rows.Add(3, 30.5);
-            chart.DataSource.Add(points);
+            chart.DataSource.Add(Points(1, 10, 2, 20, 3, 30.5));
             chart.Axis_X.Add(new Axis { Type = AxisType.value });
             chart.Axis_Y.Add(new Axis { Type = AxisType.value });
             chart.Charts.Add(new ScatterChart { DataSourceIndex = 0 });
@@ -133,12 +140,40 @@
             // count 2 gives only the last row, 3,30.5.
             Assert.Equal("1,10,2,20", chart.GetData_LongData(0, 0, 2, "scatter"));
             Assert.Equal("3,30.5", chart.GetData_LongData(0, 2, 2, "effectScatter"));
+            // A chunk may start inside the table: start 1 with count 2 gives rows 1 and 2.
+            Assert.Equal("2,20,3,30.5", chart.GetData_LongData(0, 1, 2, "scatter"));
             // Other series types, an unknown table index, or a start equal to the row count all
             // give the text null.
             Assert.Equal("null", chart.GetData_LongData(0, 0, 2, "line"));
             Assert.Equal("null", chart.GetData_LongData(0, 0, 2, "unknown"));
             Assert.Equal("null", chart.GetData_LongData(1, 0, 2, "scatter"));
             Assert.Equal("null", chart.GetData_LongData(0, 3, 2, "scatter"));
+        }
+
+        [Fact]
+        public void SecondDataSourceTableIsPagedByItsOwnIndex()
+        {
+            MESChart chart = new MESChart { DataSourceSendDataLength = 2 };
+            chart.DataSource.Add(Points(1, 10, 2, 20, 3, 30.5));
+            chart.DataSource.Add(Points(5, 50, 6, 60.25));
+            chart.Axis_X.Add(new Axis { Type = AxisType.value });
+            chart.Axis_Y.Add(new Axis { Type = AxisType.value });
+            chart.Charts.Add(new ScatterChart { DataSourceIndex = 0 });
+            chart.Charts.Add(new EffectScatterChart { DataSourceIndex = 1 });
+
+            chart.ChartRefresh();
+            string page = Page(chart);
+
+            // Each series asks for chunks of its own table, so the effect scatter uses index 1.
+            Assert.Contains("GetData_LongData(0,s,2,'scatter')", page);
+            Assert.Contains("GetData_LongData(1,s,2,'effectScatter')", page);
+            // Lengths and chunks come from the table at the given index; the tables do not mix.
+            Assert.Equal(3, chart.GetDataLength_LongData(0));
+            Assert.Equal(2, chart.GetDataLength_LongData(1));
+            Assert.Equal(-1, chart.GetDataLength_LongData(2));
+            Assert.Equal("5,50,6,60.25", chart.GetData_LongData(1, 0, 2, "effectScatter"));
+            Assert.Equal("null", chart.GetData_LongData(1, 2, 2, "effectScatter"));
+            Assert.Equal("null", chart.GetData_LongData(2, 0, 2, "scatter"));
         }
 
         [Fact]
